When key files are produced for the MKEK, EFEK and GPS sections, a single segment whose stored key is not valid Base64 ends its whole section, so every later good segment is lost and only a smaller count hints at it. Such a segment should be skipped on its own, with a log entry naming its key type and number, while the rest of the section is still written and counted. The three sections should also stop carrying separate copies of the same folder, decoding and file-writing steps. Names, locations and contents of files for good segments must not change.

The three sections of ProcessANPRC161Keys do nearly the same work: build a folder for the short title and edition, walk the edition's segments, decode each EncryptedKey, and write a seg_ file. Each section sits in its own try block, and the decoding call sits inside the loop with no protection of its own. The only per-segment screening is the check for a null or empty key, which logs and continues. Anything worse than an empty string is treated as a failure of the section.

That is the fault I want to remove. Convert.FromBase64String throws a FormatException on malformed text, the exception leaves the loop, and the section's catch takes over. The segments after the bad one are never visited, although nothing is wrong with them. The files already written stay on disk and stay counted, so the result looks like a smaller but ordinary run. For key material, a folder that is quietly missing its tail is an awkward outcome.

A concrete case makes it plain. Take an MKEK edition with segments 1, 2 and 3, where 1 and 3 hold good Base64 and 2 holds the text "not*base64". Today seg_01.bin is written, segment 2 throws, and segment 3 is never reached, so the section adds 1 to the total. With the new code segment 2 is logged and passed over, seg_01.bin and seg_03.bin both exist, and the section adds 2.

The smallest remedy would be a try/catch around the decode in each of the three loops. I don't want that, because it adds a third copy of new error handling to code that is already in three copies. The MKEK and EFEK loops differ only in the edition, the folder, the words in the log and the 4 or 5 handed to StructTransfer. GPS differs in what precedes the key and in having no FDU header. Those are parameters, not reasons for separate code, so I pull the common steps into private helpers and fix the decode once.

The helpers follow the steps of a section. CreateKeySectionDirectory makes the folder, TryReadSegmentKeyMaterial decides whether a segment has a usable key and decodes it, WriteSegmentKeyFile writes the file, and BuildSegmentFDUHeader produces the four header bytes. The loops stay in the main method, and so does the StructTransfer call with its section-specific arguments. I considered one routine that takes a whole section plus a delegate for the leading block, but a returned count would be lost if an exception came halfway through, and files written before a failure have to remain counted. Incrementing the total in the loop after each write keeps that promise without any extra plumbing.

I catch FormatException only, not Exception. A bad key string is a property of one segment, so moving on is right. A failure to open or write a file is more likely a property of the destination, and trying every remaining segment against a full or missing disk would only repeat the same error. Those failures, and anything thrown by StructTransfer, still reach the section's existing catch and end that section. The summary on the method currently says that any failure stops the section, so it has to be reworded to draw this distinction.

Decoding now happens before the leading block is built, where today it happens after. For a good segment the same two values are produced and written in the same order, auth block or tag first and key bytes second. For a malformed one, StructTransfer is no longer called just to have its result thrown away. I am assuming StructTransfer does not depend on being called for segments that yield no file; empty keys already skip it today, so that is probably safe.

The folder code currently combines a path, creates a level, combines again and creates the next. DirectoryInfo.CreateSubdirectory returns the directory it creates, so chaining three calls gives the same tree: key type, then title, then edition. I keep one call per level instead of joining the names into one relative path, so each name is still checked against its own parent as it is now. The space-to-underscore replacement moves into the helper, while the fallback to "Unknown" stays at the call site, where the possibly missing short title is at hand.

The FDU header must come out byte for byte the same. It is a type byte of 0x02 when UseIssueFDU is set and 0x01 otherwise, then 0xB0, then a 16-bit length with the high byte first that counts the leading block plus the key but not the header. Today the two length bytes come from BitConverter.GetBytes, picked by index, which gives the intended order only on a little-endian host. A shift and a mask say the same thing directly. With a 20-byte auth block and a 32-byte key the length is 52, so both forms write 0x00 then 0x34, and the complete file is 56 bytes.

Whether the header is written at all is passed in by the section. MKEK and EFEK pass PrependFDUHeader, and GPS passes false, so GPS files remain a tag followed directly by the key whatever the setting says. I prefer an explicit argument to a test on the key type inside the writer, since the rule is then visible where each section is written.

The return value keeps its meaning: the number of files actually written. The caller receives an int and passes the manifest by reference, and the signature does not move, so that call compiles as before. What it can notice is a higher count in the case where a malformed segment used to cut a section short. The log also changes there: instead of the section's general error there is a skip entry with the key type, the segment number and the reason. The key text itself is not put into that message.

Some neighbouring cases deserve a decision. An empty key is still skipped with the wording it has now. A key made only of white space is not empty, and Base64 decoding ignores white space, so it yields zero bytes and a file holding only the leading block, preceded by the FDU header where one is written; that is today's result and I leave it. If a folder already holds seg_02.bin from an earlier run and segment 2 is now malformed, the old file stays, as it does today, because neither version deletes anything.

Tests should start with the mixed edition above, run once for each of the three key types, and check both the file names and the returned count. A second group should pin the bytes: header on and off, both values of UseIssueFDU, and a GPS file with PrependFDUHeader set that still begins with its tag. A third should make a write fail and confirm that the section ends there with earlier files counted. The database and StructTransfer probably need some seam or prepared data for this, which I still have to check.

The risk I see is mostly in the mechanical part, mixing up an edition, a folder or the 4 and 5 while collapsing near-identical code. Keeping the StructTransfer lines where they are limits that, and each section then reads as three short steps whose differences stand out. The segment copying from the database also stays in each section; it is repetitive too, but it plays no part in losing good segments.

@@ -45,10 +45,11 @@
 
         /// <summary>
         /// Returns how many segment files were written across the MKEK, EFEK and GPS sections, or 0
-        /// when the profile name is not the single one accepted. Each section sits in its own
-        /// try/catch, so a failure stops only that section. Files already written in that section
-        /// stay on disk and stay counted, and the other sections still run. groupManifest is not
-        /// read or assigned here.
+        /// when the profile name is not the single one accepted. A segment whose key is missing or
+        /// is not valid Base64 is skipped on its own. Each section sits in its own try/catch, so
+        /// any other failure stops only that section. Files already written in that section stay
+        /// on disk and stay counted, and the other sections still run. groupManifest is not read
+        /// or assigned here.
         /// </summary>
         private int ProcessANPRC161Keys(MissionGroupViewModel group, DirectoryInfo baseDir, ref KeysManifest groupManifest)
         {
@@ -79,15 +80,9 @@
                 try
                 {
                     LogDebug("[ProcessANPRC161Keys] Processing MKEK...");
-                    // Spaces become underscores and a missing short title becomes "Unknown", so
-                    // the path is baseDir\MKEK\<title>\<edition>\. CreateSubdirectory builds each
-                    // level if it does not already exist.
-                    var safeName = (group.MKEKShortTitle?.NationalShortTitle ?? "Unknown").Replace(" ", "_");
-                    var mkekBaseDir = new DirectoryInfo(System.IO.Path.Combine(baseDir.ToString(), "MKEK\\"));
-                    mkekBaseDir.CreateSubdirectory(safeName);
-                    var mkekShortNameDir = new DirectoryInfo(System.IO.Path.Combine(mkekBaseDir.ToString(), safeName + "\\"));
-                    mkekShortNameDir.CreateSubdirectory(group.MKEKEdition.EditionName);
-                    var mkekOutDir = new DirectoryInfo(System.IO.Path.Combine(mkekShortNameDir.ToString(), group.MKEKEdition.EditionName));
+                    // A missing short title becomes "Unknown" in the folder path.
+                    var mkekOutDir = CreateKeySectionDirectory(baseDir, "MKEK",
+                        group.MKEKShortTitle?.NationalShortTitle ?? "Unknown", group.MKEKEdition.EditionName);
 
                     // Each database segment is copied field by field into a new Segment, so the
                     // loop below works on these copies.
@@ -106,11 +101,10 @@
 
                     foreach (var segment in segments)
                     {
-                        // A segment with no stored key produces no file and does not add to the
-                        // count.
-                        if (string.IsNullOrEmpty(segment.EncryptedKey))
+                        // A segment with no usable key produces no file and does not add to the
+                        // count; the segments after it are still processed.
+                        if (!TryReadSegmentKeyMaterial("MKEK", segment, out var keyMaterial))
                         {
-                            LogDebug($"[ProcessANPRC161Keys] Skipping MKEK segment {segment.Number} - EncryptedKey is null or empty");
                             continue;
                         }
 
@@ -119,45 +113,9 @@
                         // A group with no encryption type falls back to "AES". MKEK passes 4 here
                         // and EFEK passes 5.
                         var authData = StructTransfer(missionStartDate, group.MKEKEdition, segment.Number, segment, 4, group, group.EncryptionType?.Name ?? "AES");
-                        // EncryptedKey is Base64 text. Malformed text makes FromBase64String
-                        // throw, which ends the whole MKEK section in the catch below.
-                        var keyMaterial = Convert.FromBase64String(segment.EncryptedKey);
-                        // D2 pads the segment number to at least two digits: 3 gives seg_03.bin,
-                        // 12 gives seg_12.bin and 123 gives seg_123.bin.
-                        var fileName = $"seg_{segment.Number:D2}.bin";
-                        
-                        // FileMode.Create replaces any file of the same name from an earlier run.
-                        using (var fs = new FileStream(System.IO.Path.Combine(mkekOutDir.ToString(), fileName), FileMode.Create))
-                        using (var writer = new BinaryWriter(fs))
-                        {
-                            // The optional 4-byte header is one type byte, the 0xB0 byte, then a
-                            // 16-bit length written high byte first. The length counts the auth
-                            // block plus the key material and leaves out the header itself.
-                            if (PrependFDUHeader)
-                            {
-                                // The type byte is 0x02 when UseIssueFDU is set and 0x01
-                                // otherwise.
-                                byte fduType = UseIssueFDU ? (byte)0x02 : (byte)0x01;
-                                byte sfi = 0xB0;
-                                // For example, a 20-byte auth block and 32 bytes of key give 52
-                                // (0x0034), which is written as 0x00 then 0x34.
-                                ushort fduLen = (ushort)(authData.Length + keyMaterial.Length);
-                                writer.Write(fduType);
-                                writer.Write(sfi);
-                                // On a little-endian host, GetBytes puts the low byte at index 0,
-                                // so index 1 is written first to get big-endian order.
-                                writer.Write(BitConverter.GetBytes(fduLen)[1]); // len MSB
-                                writer.Write(BitConverter.GetBytes(fduLen)[0]); // len LSB
-                            }
-                            // The body is always the auth block followed by the key bytes, whether
-                            // or not the header is present.
-                            writer.Write(authData);
-                            writer.Write(keyMaterial);
-                        }
+                        WriteSegmentKeyFile("MKEK", mkekOutDir, segment, authData, keyMaterial, PrependFDUHeader);
+                        // Counted per file, so a later failure in this section loses nothing.
                         anprc161FilesCreated++;
-                        // The logged size is the body length and does not include the 4 header
-                        // bytes.
-                        LogDebug($"[ProcessANPRC161Keys] Created MKEK file: {fileName}, size: {authData.Length + keyMaterial.Length} bytes");
                     }
                 }
                 catch (Exception mkekEx)
@@ -177,12 +135,8 @@
                 {
 
                     LogDebug("[ProcessANPRC161Keys] Processing EFEK...");
-                    var safeName = (group.EFEKShortTitle?.NationalShortTitle ?? "Unknown").Replace(" ", "_");
-                    var efekBaseDir = new DirectoryInfo(System.IO.Path.Combine(baseDir.ToString(), "EFEK\\"));
-                    efekBaseDir.CreateSubdirectory(safeName);
-                    var efekShortNameDir = new DirectoryInfo(System.IO.Path.Combine(efekBaseDir.ToString(), safeName + "\\"));
-                    efekShortNameDir.CreateSubdirectory(group.EFEKEdition.EditionName);
-                    var efekOutDir = new DirectoryInfo(System.IO.Path.Combine(efekShortNameDir.ToString(), group.EFEKEdition.EditionName));
+                    var efekOutDir = CreateKeySectionDirectory(baseDir, "EFEK",
+                        group.EFEKShortTitle?.NationalShortTitle ?? "Unknown", group.EFEKEdition.EditionName);
 
                     var segments = new ObservableCollection<Segment>(
                         SerializeService.RetrieveSelectSegmentsFromDatabase(group.EFEKEdition.EditionId)
@@ -199,36 +153,16 @@
 
                     foreach (var segment in segments)
                     {
-                        if (string.IsNullOrEmpty(segment.EncryptedKey))
+                        if (!TryReadSegmentKeyMaterial("EFEK", segment, out var keyMaterial))
                         {
-                            LogDebug($"[ProcessANPRC161Keys] Skipping EFEK segment {segment.Number} - EncryptedKey is null or empty");
                             continue;
                         }
 
                         // EFEK passes 5 to StructTransfer where MKEK passes 4; everything else in
                         // the file layout is identical.
                         var authData = StructTransfer(missionStartDate, group.EFEKEdition, segment.Number, segment, 5, group, group.EncryptionType?.Name ?? "AES");
-                        var keyMaterial = Convert.FromBase64String(segment.EncryptedKey);
-                        var fileName = $"seg_{segment.Number:D2}.bin";
-                        
-                        using (var fs = new FileStream(System.IO.Path.Combine(efekOutDir.ToString(), fileName), FileMode.Create))
-                        using (var writer = new BinaryWriter(fs))
-                        {
-                            if (PrependFDUHeader)
-                            {
-                                byte fduType = UseIssueFDU ? (byte)0x02 : (byte)0x01;
-                                byte sfi = 0xB0;
-                                ushort fduLen = (ushort)(authData.Length + keyMaterial.Length);
-                                writer.Write(fduType);
-                                writer.Write(sfi);
-                                writer.Write(BitConverter.GetBytes(fduLen)[1]); // len MSB
-                                writer.Write(BitConverter.GetBytes(fduLen)[0]); // len LSB
-                            }
-                            writer.Write(authData);
-                            writer.Write(keyMaterial);
-                        }
+                        WriteSegmentKeyFile("EFEK", efekOutDir, segment, authData, keyMaterial, PrependFDUHeader);
                         anprc161FilesCreated++;
-                        LogDebug($"[ProcessANPRC161Keys] Created EFEK file: {fileName}, size: {authData.Length + keyMaterial.Length} bytes");
                     }
                 }
                 catch (Exception efekEx)
@@ -246,12 +180,8 @@
                 try
                 {
                     LogDebug("[ProcessANPRC161Keys] Processing GPS...");
-                    var safeName = (group.GPSShortTitle?.NationalShortTitle ?? "Unknown").Replace(" ", "_");
-                    var gpsBaseDir = new DirectoryInfo(System.IO.Path.Combine(baseDir.ToString(), "GPS\\"));
-                    gpsBaseDir.CreateSubdirectory(safeName);
-                    var gpsShortNameDir = new DirectoryInfo(System.IO.Path.Combine(gpsBaseDir.ToString(), safeName + "\\"));
-                    gpsShortNameDir.CreateSubdirectory(group.GPSEdition.EditionName);
-                    var gpsOutDir = new DirectoryInfo(System.IO.Path.Combine(gpsShortNameDir.ToString(), group.GPSEdition.EditionName));
+                    var gpsOutDir = CreateKeySectionDirectory(baseDir, "GPS",
+                        group.GPSShortTitle?.NationalShortTitle ?? "Unknown", group.GPSEdition.EditionName);
 
                     var segments = new ObservableCollection<Segment>(
                         SerializeService.RetrieveSelectSegmentsFromDatabase(group.GPSEdition.EditionId)
@@ -268,9 +198,8 @@
 
                     foreach (var segment in segments)
                     {
-                        if (string.IsNullOrEmpty(segment.EncryptedKey))
+                        if (!TryReadSegmentKeyMaterial("GPS", segment, out var keyMaterial))
                         {
-                            LogDebug($"[ProcessANPRC161Keys] Skipping GPS segment {segment.Number} - EncryptedKey is null or empty");
                             continue;
                         }
 
@@ -292,19 +221,10 @@
                             // fallback tag.
                             ds100Tag = fduService.CreateDS100Tag(segment);
                         }
-                        var keyMaterial = Convert.FromBase64String(segment.EncryptedKey);
-                        var fileName = $"seg_{segment.Number:D2}.bin";
-                        
                         // The file is the tag followed directly by the decoded key bytes, with no
-                        // length prefix.
-                        using (var fs = new FileStream(System.IO.Path.Combine(gpsOutDir.ToString(), fileName), FileMode.Create))
-                        using (var writer = new BinaryWriter(fs))
-                        {
-                            writer.Write(ds100Tag);
-                            writer.Write(keyMaterial);
-                        }
+                        // length prefix, whatever PrependFDUHeader says.
+                        WriteSegmentKeyFile("GPS", gpsOutDir, segment, ds100Tag, keyMaterial, false);
                         anprc161FilesCreated++;
-                        LogDebug($"[ProcessANPRC161Keys] Created GPS file: {fileName}, size: {ds100Tag.Length + keyMaterial.Length} bytes");
                     }
                 }
                 catch (Exception gpsEx)
@@ -317,6 +237,81 @@
             // failed.
             LogDebug($"[ProcessANPRC161Keys] Completed. AN/PRC-161 files created: {anprc161FilesCreated}");
             return anprc161FilesCreated;
+        }
+
+        /// <summary>
+        /// Creates the key type, short title and edition folders under baseDir, one level at a
+        /// time, and returns the edition folder. Spaces in the short title become underscores.
+        /// </summary>
+        private static DirectoryInfo CreateKeySectionDirectory(DirectoryInfo baseDir, string keyType, string shortTitleName, string editionName)
+        {
+            // CreateSubdirectory returns the existing folder when the level is already there.
+            return baseDir.CreateSubdirectory(keyType)
+                .CreateSubdirectory(shortTitleName.Replace(" ", "_"))
+                .CreateSubdirectory(editionName);
+        }
+
+        /// <summary>
+        /// Decodes the segment's Base64 key. Returns false, after logging the reason, when the key
+        /// is missing or malformed, so the caller can skip this one segment.
+        /// </summary>
+        private bool TryReadSegmentKeyMaterial(string keyType, Segment segment, out byte[] keyMaterial)
+        {
+            keyMaterial = Array.Empty<byte>();
+
+            if (string.IsNullOrEmpty(segment.EncryptedKey))
+            {
+                LogDebug($"[ProcessANPRC161Keys] Skipping {keyType} segment {segment.Number} - EncryptedKey is null or empty");
+                return false;
+            }
+
+            try
+            {
+                keyMaterial = Convert.FromBase64String(segment.EncryptedKey);
+                return true;
+            }
+            catch (FormatException formatEx)
+            {
+                LogDebug($"[ProcessANPRC161Keys] Skipping {keyType} segment {segment.Number} - EncryptedKey is not valid Base64", formatEx);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one segment file: the optional FDU header, the leading block (auth data or tag),
+        /// then the key bytes. A file of the same name from an earlier run is replaced.
+        /// </summary>
+        private void WriteSegmentKeyFile(string keyType, DirectoryInfo outDir, Segment segment, byte[] leadingBlock, byte[] keyMaterial, bool withFDUHeader)
+        {
+            // D2 pads the segment number to at least two digits: 3 gives seg_03.bin and 123 gives
+            // seg_123.bin.
+            var fileName = $"seg_{segment.Number:D2}.bin";
+            int bodyLength = leadingBlock.Length + keyMaterial.Length;
+
+            using (var fs = new FileStream(System.IO.Path.Combine(outDir.FullName, fileName), FileMode.Create))
+            using (var writer = new BinaryWriter(fs))
+            {
+                if (withFDUHeader)
+                {
+                    writer.Write(BuildSegmentFDUHeader(bodyLength));
+                }
+                writer.Write(leadingBlock);
+                writer.Write(keyMaterial);
+            }
+
+            // The logged size does not include the 4 header bytes.
+            LogDebug($"[ProcessANPRC161Keys] Created {keyType} file: {fileName}, size: {bodyLength} bytes");
+        }
+
+        /// <summary>
+        /// Builds the 4-byte header: type (0x02 when UseIssueFDU is set, otherwise 0x01), 0xB0,
+        /// then the 16-bit body length, high byte first. A 52-byte body gives 0x00 then 0x34.
+        /// </summary>
+        private byte[] BuildSegmentFDUHeader(int bodyLength)
+        {
+            byte fduType = UseIssueFDU ? (byte)0x02 : (byte)0x01;
+            ushort fduLen = (ushort)bodyLength;
+            return new byte[] { fduType, 0xB0, (byte)(fduLen >> 8), (byte)(fduLen & 0xFF) };
         }
 
 
